City names that carry their state in the same text, such as "Campinas/SP", "Campinas - SP" or "Campinas (SP)", are not resolved today, so the address is left without a municipality code and state. These spellings should resolve to the city in the state written beside it. Names that already resolve must keep their result, and a name whose written state does not fit should stay unresolved.

SetarMunicipio takes the whole city text, strips accents, trims and upper-cases it, and uses the result as the key into InformacaoPadrao.Municipios. If nothing is stored under that key, it returns before touching MunicipioCodigoIbge or SiglaUf. The state arrives separately as sigalUf and only helps choose between candidates already found. A state typed into the city field therefore becomes part of the key and spoils the search, even when sigalUf is correct.

Take "Campinas/SP" with "sp". The key today is "CAMPINAS/SP", which the table, presumably keyed by plain names, does not hold; the method returns and a fresh address keeps code 0 and no state. With the change, that first search still runs and still finds nothing, then the text is divided into "Campinas" and "SP", and "CAMPINAS" is searched keeping only entries whose state is "SP". Provided the table has that city, its code and state are stored. "São Paulo" with "sp" finds its candidates at the first search, so the second one never runs and the choice between them is made as it is now.

I search the full text first because hyphens also belong to real names, and a name that is registered as written must not be cut. The division itself is narrow: it looks at the last slash, hyphen or opening parenthesis and accepts only exactly two letters after it, ignoring spaces and a closing parenthesis. "Mogi-Mirim" leaves five letters after the hyphen, so it is not divided. I divide the raw text rather than the formatted key, so the separators do not depend on what RemoverAcentos does with punctuation.

Just removing the ending and letting the existing fallback choose the first candidate would be looser than I want. Two letters after a hyphen need not be a state, and taking any city with the remaining name would store a wrong code. Requiring the candidate's state to equal the written one avoids that: "Campinas/XX" yields no candidates and returns as it does today. It also settles a contradiction. With "Campinas/SP" and a separate state of "MG", only "SP" entries remain, so the existing first-entry fallback picks one of them; the state written beside the name wins. A missing separate state works for the same reason.

Callers will notice that such addresses now receive a code and a state, and one that gains its code probably counts as complete sooner, so a later source may no longer replace it. That is the desired effect, since the city was known all along. Tests should pin the three spellings with mixed case and accents, a hyphenated name, an unknown ending, a contradicting separate state, and a plain name whose result stays put. The method's summary also has to describe the second search.

@@ -100,6 +100,9 @@
         /// fetched. The entry whose state equals the upper-cased UF wins, or else the first one.
         /// For example, "São Paulo" with "sp" looks up "SAO PAULO" and prefers an "SP" entry.
         /// SiglaUf then takes the matched entry's state.
+        /// A name with no candidates that ends in a state, such as "Campinas/SP", is searched
+        /// again without that ending, and only entries of the written state are accepted, even
+        /// when the UF argument differs.
         /// </summary>
         private void SetarMunicipio(string nomeMunicipio, string sigalUf)
         {
@@ -109,6 +112,15 @@
             string municipioFormatado = nomeMunicipio.RemoverAcentos().RemoverEspacosInicioFim().ToUpper();
             string siglaUfFormatada = sigalUf?.ToUpper();
             var listaMunicipio = InformacaoPadrao.Municipios[municipioFormatado].ToList();
+
+            string nomeSemUf;
+            string ufDoNome;
+            if (!listaMunicipio.Any() && SepararUfDoMunicipio(nomeMunicipio, out nomeSemUf, out ufDoNome))
+            {
+                municipioFormatado = nomeSemUf.RemoverAcentos().RemoverEspacosInicioFim().ToUpper();
+                listaMunicipio = InformacaoPadrao.Municipios[municipioFormatado].Where(m => m.Item2 == ufDoNome).ToList();
+            }
+
             if (listaMunicipio.IsNull() || !listaMunicipio.Any())
                 return;
 
@@ -116,5 +128,27 @@
             MunicipioCodigoIbge = municipio?.Item3 ?? 0;
             SiglaUf = municipio?.Item2;
         }
+
+        /// <summary>
+        /// Splits "Cidade/UF", "Cidade - UF" or "Cidade (UF)" into name and upper-cased state.
+        /// Returns false when the text does not end in exactly two letters after a separator.
+        /// </summary>
+        private static bool SepararUfDoMunicipio(string texto, out string nome, out string uf)
+        {
+            nome = texto;
+            uf = null;
+
+            int posicao = texto.LastIndexOfAny(new[] { '/', '-', '(' });
+            if (posicao <= 0)
+                return false;
+
+            string sufixo = texto.Substring(posicao + 1).Trim(' ', ')');
+            if (sufixo.Length != 2 || !sufixo.All(char.IsLetter))
+                return false;
+
+            nome = texto.Substring(0, posicao).Trim();
+            uf = sufixo.ToUpper();
+            return true;
+        }
     }
 }
